The map can only be zoomed with the mouse wheel or a right-click drag. Panning is disabled, so once the view moves away from the start there is no way to get back to the starting extent except restarting the application. Users who prefer the keyboard, or who have no wheel, cannot zoom at all. The map should take plus and minus keys to zoom in and out by the same step as one wheel notch, and a Home key that returns to the starting view. Modified key combinations should keep their usual meaning. If the map layer failed to load, Home should do nothing.

Today the only inputs wired to zooming are the wheel and right-click drag. The mapLink setter attaches mapLink_MouseWheel, which calls ZoomOUT(20.0f) for a negative delta and ZoomIN(20.0f) otherwise. Without an anchor point, ZoomIN divides CurrentScale by 1.2 and ZoomOUT multiplies it by 1.2, and both then refresh the map. Form1_Load sets PanMode to Disabled and puts right-click drag into ZoomInOrOut. The result is that once someone has zoomed in somewhere, nothing brings back the extent LoadBingMapsLayer built. There is also no route at all that does not involve a mouse.

Two things are missing: keyboard zoom steps and a reset to the full extent. Both belong to this form's one job of navigating the Bing layer, and they share the same zoom step, so I treat them as a single feature.

The step is the literal 20.0f written twice in mapLink_MouseWheel. If the keyboard path used its own literal, the two could drift apart. I am moving the value into a private constant, ZoomStepPercent, next to the other form fields, and using it both in the wheel handler and in the new key handling. The wheel still zooms by exactly 20 percent per event, so its behaviour does not change.

For catching the keys, the file suggests two routes. One is to hook KeyDown in the mapLink setter, beside the MouseWheel hookup. The designer sets MapFocusMode to Mouse, though, so the map has focus only while the pointer is over it. A KeyDown hook would make the shortcuts depend on where the mouse happens to rest. The other route is overriding ProcessCmdKey on the form. The form sees command keys before any child control does, whatever holds focus. That suits a form whose only control is the map, and it leaves the setter alone. The delegate-comparison comment on the setter stays true. I am taking the override.

Inside ProcessCmdKey I switch on keyData exactly, and keyData carries the modifier bits. Keys.Add (numeric keypad) and Keys.Oemplus zoom in. So does Keys.Shift | Keys.Oemplus, because on many layouts "+" is typed as Shift plus the "=" key. Keys.Subtract and Keys.OemMinus zoom out, and Keys.Home resets. Each handled case returns true so the key is consumed. Anything else, including Ctrl+Plus or Alt+Home, falls through to base.ProcessCmdKey and behaves as before. Shift with the minus key gives an underscore on common layouts, so I leave it unhandled on purpose rather than guessing.

The keyboard zoom calls ZoomIN and ZoomOUT with no point, just as the wheel does, so it takes the same scale branch. At CurrentScale 120000, pressing "+" gives 120000 / 1.2 = 100000, followed by a refresh. Pressing "-" at 100000 gives 100000 × 1.2 = 120000. A plus then a minus returns to the starting scale, which matches the promise in the ZoomOUT summary. Today the same key presses do nothing with respect to the map.

For the reset I add ZoomToFullExtent. It sets mapLink.CurrentExtent back to the starting rectangle and calls Refresh, the same two steps Form1_Load ends with. The edge case is a failed load. LoadBingMapsLayer catches any exception and only shows a message box, and then mFullExtent stays null. Assigning a null extent on a key press would at best do nothing useful and at worst throw from inside a key handler. So the method checks mFullExtent with Information.IsNothing, the same null test ZoomIN and ZoomOUT already use for objPoint, and returns without touching the view. In that situation Home is consumed and silently ignored, which the task asks for.

There is a subtler issue with reusing mFullExtent itself as the value to assign. Form1_Load hands that same RectangleShape instance to the map as CurrentExtent. I have not checked whether the map copies the rectangle or keeps and later adjusts the instance as the view changes, so it probably should not be trusted to still hold the starting bounds after some zooming. To be safe, I pull the four literal coordinates out of LoadBingMapsLayer into a small CreateFullExtent method that returns a new RectangleShape on every call. LoadBingMapsLayer sets mFullExtent from it, so Form1_Load sees exactly the same values as before. ZoomToFullExtent builds its own fresh instance. mFullExtent then acts only as the marker that loading succeeded. That is why the null check is on the field while the assigned shape comes from the factory.

I considered sending Form1_Load's final two lines through ZoomToFullExtent as well. I am leaving them alone. Today, when the load has failed, Form1_Load assigns the null extent as it always has, and quietly skipping that assignment would change start-up behaviour the task does not touch. The comment above the extent in LoadBingMapsLayer still says Form1_Load applies it as CurrentExtent, which stays true. I am rewording it so it also says Home builds a fresh copy through the same method. The header comment of the file describes how input reaches the zoom methods, and it would become incomplete, so it gains a sentence about ProcessCmdKey, plus and minus, and Home.

Key repeat deserves a thought. Holding "+" sends repeated key messages, and each one runs ZoomIN with its Refresh, just as a fast wheel spin produces a string of wheel events. ThreadingMode is None, so each refresh finishes before the next message is processed. Nothing accumulates, and the behaviour matches the wheel. I do not clamp against MinimumScale or MaximumScale here, because the wheel path does not either. Whatever the map control does at those limits, the keys get the same treatment.

Nothing outside the form changes. The constructor, the mapLink property and the public surface are untouched. Form1 is still created with no arguments as the application's main form and disposed as before by the existing test fixture. ProcessCmdKey is a protected override, so no caller can see a difference. The only observable change is that these keys now navigate the map instead of being ignored.

A test should pin down a few things. One: sending Keys.Add at a known scale, through a small subclass that exposes ProcessCmdKey or through reflection, divides the scale by 1.2 and returns true. Two: Keys.OemMinus multiplies it by 1.2. Three: Keys.Control | Keys.Oemplus returns whatever the base returns and leaves the scale untouched. Four: Home after a zoom gives a CurrentExtent whose corners equal the four starting coordinates. Five: Home with mFullExtent still null, which happens when the form is built without showing it so Form1_Load never runs, does not throw and leaves CurrentExtent as it was. The fifth case fits the existing fixture well, since it constructs the form without loading it.

With these pieces the wheel and the keyboard share one step, the starting view can always be recovered when it exists, and a failed load stays harmless.

@@ -4,8 +4,10 @@
  * load, LoadBingMapsLayer creates the tile layer, adds it to the custom overlay and sets the
  * starting extent and unit, and Form1_Load then overrides several designer settings before the
  * first refresh. Wheel events reach mapLink_MouseWheel through the mapLink property setter, which
- * forwards to ZoomIN or ZoomOUT. The two EX subclasses switch exception handling to drawing, so a
- * failing layer or overlay paints its exception text on the map instead of throwing.
+ * forwards to ZoomIN or ZoomOUT. Keys reach ProcessCmdKey: plus and minus zoom by the same step as
+ * the wheel, and Home returns to the starting extent. The two EX subclasses switch exception
+ * handling to drawing, so a failing layer or overlay paints its exception text on the map instead
+ * of throwing.
  */
 namespace BingServer2012
 {
@@ -53,6 +55,10 @@
         ThinkGeo.MapSuite.Core.RectangleShape mFullExtent;
         ThinkGeo.MapSuite.Core.GeographyUnit mobjMapUnits;
         ThinkGeo.MapSuite.Core.Proj4Projection mobjProjectionJUR;
+
+        // Percentage applied by one wheel event or one zoom key press, so both inputs move the
+        // scale by the same amount.
+        private const float ZoomStepPercent = 20.0f;
         
         [global::System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -99,6 +105,15 @@
             mapLink.Refresh();
         }
 
+        /// <summary>
+        /// Builds the starting extent in meters. A new shape is made on every call, so the instance
+        /// handed to the map as CurrentExtent is never the one a later reset relies on.
+        /// </summary>
+        private ThinkGeo.MapSuite.Core.RectangleShape CreateFullExtent()
+        {
+            return new ThinkGeo.MapSuite.Core.RectangleShape(-15084380.5844437, 5276411.31850397, -11644096.8502817, 3748285.28774829);
+        }
+
         private void LoadBingMapsLayer()
         {
             try
@@ -122,8 +137,8 @@
                 // this overlay drawn above it.
                 this.mobjLayersOverlay.Layers.MoveToBottom(bingLayerName);
                 // Starting extent in meters, matching the unit set next; Form1_Load applies it as
-                // CurrentExtent.
-                this.mFullExtent = new ThinkGeo.MapSuite.Core.RectangleShape(-15084380.5844437, 5276411.31850397, -11644096.8502817, 3748285.28774829);
+                // CurrentExtent, and the Home key builds a fresh copy through the same method.
+                this.mFullExtent = this.CreateFullExtent();
 
                 mobjMapUnits = ThinkGeo.MapSuite.Core.GeographyUnit.Meter;
             }
@@ -135,13 +150,42 @@
 
         private void mapLink_MouseWheel(object sender, global::System.Windows.Forms.MouseEventArgs e)
         {
-            // A negative delta means the wheel turned toward the user. Each event zooms by 20
-            // percent with no anchor point, so ZoomIN or ZoomOUT takes its scale branch.
+            // A negative delta means the wheel turned toward the user. Each event zooms by
+            // ZoomStepPercent with no anchor point, so ZoomIN or ZoomOUT takes its scale branch.
             if (e.Delta < 0)
-                this.ZoomOUT(20.0f);
+                this.ZoomOUT(ZoomStepPercent);
 
             else
-                this.ZoomIN(20.0f);
+                this.ZoomIN(ZoomStepPercent);
+        }
+
+        /// <summary>
+        /// Keyboard navigation. The form sees command keys before any child control, so the
+        /// shortcuts work whether or not the map holds focus. Only the plain keys are taken, plus
+        /// Shift with the main plus key, which is how "+" is typed on many layouts. Every other
+        /// combination is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case global::System.Windows.Forms.Keys.Add:
+                case global::System.Windows.Forms.Keys.Oemplus:
+                case global::System.Windows.Forms.Keys.Shift | global::System.Windows.Forms.Keys.Oemplus:
+                    this.ZoomIN(ZoomStepPercent);
+                    return true;
+
+                case global::System.Windows.Forms.Keys.Subtract:
+                case global::System.Windows.Forms.Keys.OemMinus:
+                    this.ZoomOUT(ZoomStepPercent);
+                    return true;
+
+                case global::System.Windows.Forms.Keys.Home:
+                    this.ZoomToFullExtent();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -170,6 +214,19 @@
             else
                 this.mapLink.ZoomToScale(this.mapLink.CurrentScale * (1.0d + (sngPercent * 0.01d)));
 
+            this.mapLink.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the map to the starting extent. If LoadBingMapsLayer failed, mFullExtent is null
+        /// and the call does nothing, so the current view stays as it is.
+        /// </summary>
+        private void ZoomToFullExtent()
+        {
+            if (global::Microsoft.VisualBasic.Information.IsNothing(this.mFullExtent))
+                return;
+
+            this.mapLink.CurrentExtent = this.CreateFullExtent();
             this.mapLink.Refresh();
         }
 
